The quick-play match test only covers the match the local player wins. Nothing checks what happens when the guest scores the deciding kill, so a summary that always announced Victory would go unnoticed. Cover the lost match as well: the summary opens, does not claim a victory, the game is over, and closing it leads back to the lobby. If the summary never opens, the test should say so directly.

The present test joins a guest, sets tdm.Cvars.ScoreLimit to 1, runs to the battle and makes one kill, always with tdm.Players[1].Root as the first argument and tdm.Players[0].Root as the second. It then asserts that IsWinState(Victory) holds and that the state has left the game. That pins down only one side of the outcome. If the summary window answered true to IsWinState(Victory) whoever had scored, this assertion would still pass.

The opposite result needs the same match with the two roots swapped. I infer from the Victory that the first argument to HudScene.Kill is the victim and the second the killer, and that the host is player 0. I could copy the whole sequence into a second test, but then the join, the score limit and the long wait would live in two places and could drift apart. A small helper, PlayToSummary, with a hostWins flag keeps the sequence in one place and makes the killer the only difference between the two matches. I leave InMatch alone, because the workout tests also go through it and have no use for a winner. The helper indexes Players with the literals 0 and 1, as the test does today, so it assumes nothing new about the type of that index.

With hostWins true, the call is Kill(guest, host), which is exactly today's kill, and IsWinState(Victory) is expected to be true. With hostWins false, it is Kill(host, guest): the guest reaches the limit of 1, and the same binding is expected to be false. In both cases state.IsInGame should be false once the summary is open. This relies on the guest's kill counting towards the limit just as the host's does, which is probably so but has to be confirmed by running the new test.

The wait deserves a sharper check too. Today the result of Engine.RunUntil is thrown away, so if the summary does not open within 2000, the test goes on with a window that may be null or still closed and fails somewhere less telling. RunUntil returns whether its condition came to hold, and BackInTheLobby is already asserted that way by another test. Asserting it inside the helper makes both matches fail at the wait itself. For the lost match this matters more, since a negative assertion on its own is weak: it should only be read from a summary that is known to be open.

The new test should also close the summary and assert the return to the lobby, so the defeat path is followed to its end. I deliberately do not pin the experience or daily task counts of a loser. The existing expectation covers a winner with one kill, and guessing the loser's figures would fix numbers I have no basis for. The winning test keeps all its profile checks. The header comment speaks of one test playing a full match, so it has to speak of two.

@@ -2,7 +2,7 @@
  * Tests of app start-up and the match flow. App builds a TelnovikApp with a lobby loader screen
  * and a NetworkManager, builds the lobby UI when the Launcher scene loads, and waits until
  * BackInTheLobby holds. The tests check sign-in, the version check, the update path and offline
- * behaviour. Through InMatch, one test plays a full quick-play match from the lobby to the summary
+ * behaviour. Through InMatch, two tests play a full quick-play match from the lobby to the summary
  * and back. Log output is captured by setting Engine.Log to a list and is matched on its [loader],
  * [launcher] and [lobby] prefixes.
  */
@@ -182,15 +182,8 @@
                 // compared afterwards.
                 var xp = profile.Stats.Experience;
                 var pass = profile.Loot._battlePassDatas[0].TotalExperience;
-                BattleScene.Join(1, "Guest");
-                // A score limit of 1 makes the single kill below end the match.
-                tdm.Cvars.ScoreLimit = 1;
-                BattleScene.RunToBattle();
-                HudScene.Kill(tdm.Players[1].Root, tdm.Players[0].Root);
-                // Waits, within the limit of 2000, for the TDM summary to open. The summary
-                // reports Victory, and the state has left the game.
-                Engine.RunUntil(() => hud.GetComponentInChildren<TDMBattleSummaryWindow>() is { IsOpened: true }, 2000);
-                var summary = hud.GetComponentInChildren<TDMBattleSummaryWindow>();
+                // The summary reports Victory, and the state has left the game.
+                var summary = PlayToSummary(hud, tdm, hostWins: true);
                 Assert.True(HudScene.B(summary, "IsWinState(Victory)") && !state.IsInGame);
                 // The expected gain is the base kill score from the battle info times 1.5,
                 // truncated to uint, plus 500. For example, a kill score of 100 gives 150 + 500 =
@@ -208,5 +201,37 @@
                 Assert.Null(Object.FindObjectOfType<TDMGameModeSystem>());
             });
         }
+
+        [Fact]
+        public void AMatchTheGuestWinsShowsASummaryWithoutVictoryAndClosingItReturnsToTheLobby()
+        {
+            InMatch<TDMGameModeSystem>("QuickPlay", (state, hud, tdm) =>
+            {
+                var summary = PlayToSummary(hud, tdm, hostWins: false);
+                Assert.False(HudScene.B(summary, "IsWinState(Victory)"));
+                Assert.False(state.IsInGame);
+                HudScene.Call(summary, "Close");
+                Assert.True(BackInTheLobby());
+            });
+        }
+
+        /// <summary>
+        /// Joins a guest, plays the match to its end with one kill, by the host or by the guest,
+        /// and returns the TDM summary, which must open within the limit of 2000.
+        /// </summary>
+        private static TDMBattleSummaryWindow PlayToSummary(PlayerUIManager hud, TDMGameModeSystem tdm, bool hostWins)
+        {
+            BattleScene.Join(1, "Guest");
+            // A score limit of 1 makes the single kill below end the match.
+            tdm.Cvars.ScoreLimit = 1;
+            BattleScene.RunToBattle();
+            var host = tdm.Players[0].Root;
+            var guest = tdm.Players[1].Root;
+            // The victim comes first, the killer second.
+            if (hostWins) HudScene.Kill(guest, host);
+            else HudScene.Kill(host, guest);
+            Assert.True(Engine.RunUntil(() => hud.GetComponentInChildren<TDMBattleSummaryWindow>() is { IsOpened: true }, 2000));
+            return hud.GetComponentInChildren<TDMBattleSummaryWindow>();
+        }
     }
 }
